When the interrogation room hands over to the House scene, the picture fades to black but the theme music stays at its set volume until the scene switches, so it cuts off abruptly. The theme should fade to silence together with the picture, so that the exit feels finished.

FadeThenLoadHouse does two things: it starts FadeToBlack with 1.5 seconds and schedules ActivateHouseScene for the same moment. Neither step concerns sound. ActivateHouseScene only sets allowSceneActivation, so whatever the theme source is playing carries on unchanged under the darkening screen and probably stops dead when the new scene replaces this one.

I want the theme to follow the same 1.5 seconds, so I start a second coroutine, FadeOutTheme, next to the visual one. Putting the volume change inside FadeToBlack would be shorter, but that coroutine is about the picture, and anything else that starts it would then silence the music too. Starting the sound fade from FadeThenLoadHouse ties it to actually leaving the room. The voice-over needs no such treatment, since this method probably runs once the last clip has ended.

The fade has to begin at the volume the source has at that moment, not at 1, or a theme mixed low would jump up first. With a volume of 0.8, the theme today is still at 0.8 both 0.75 seconds into the fade and at the end. With the new coroutine it is at 0.4 after 0.75 seconds and at 0 when the time is up. The loop leaves before it ever computes the exact end value, so I set the volume to zero after it; otherwise a faint remainder could linger if activation takes a few frames longer. If the theme is already stopped, changing its volume is inaudible and harmless.

I do not restore the volume afterwards, because the source probably goes away with this scene; if it turned out to survive the load, that would have to be checked. The delay before ActivateHouseScene stays at 1.5 seconds, so the switch is requested no later than now. A play-mode test should set a starting volume other than 1, check that it never rises during the fade, and check that it ends at exactly zero.

@@ -156,6 +156,7 @@
     private void FadeThenLoadHouse()
     {
         StartCoroutine(FadeToBlack(1.5f));
+        StartCoroutine(FadeOutTheme(1.5f));
         Invoke("ActivateHouseScene", 1.5f);
     }
 
@@ -185,6 +186,23 @@
         FadeThenLoadHouse();
     }
 
+    /// <summary>
+    /// Fades from the theme's current volume, so a theme set to 0.8 is at 0.4 halfway through.
+    /// </summary>
+    IEnumerator FadeOutTheme(float inTimeOfFade)
+    {
+        float timeElapsed = 0.0f;
+        float originalVolume = _ThemeSource.volume;
+        while (timeElapsed < inTimeOfFade)
+        {
+            _ThemeSource.volume = Mathf.Lerp(originalVolume, 0.0f, timeElapsed / inTimeOfFade);
+            timeElapsed += Time.deltaTime;
+            yield return null;
+        }
+        // The loop ends before reaching the last value, so silence is set here.
+        _ThemeSource.volume = 0.0f;
+    }
+
     private void ActivateHouseScene()
     {
         _LevelLoadASync.allowSceneActivation = true;
